Every time the opening window is closed and the command is started again, the category ticks, the linked-model option, the cutter shape and the clearance are back at their starting values. Someone cutting openings in several rounds must set everything again, and one forgotten tick gives a different result. A reopened window should start from the settings of the last run made in the same Revit session, separately for the ordinary and the profile method, and say so in its status line. If the clearance unit has changed since, the old number must not be reused; the status should ask for it again.

The window's lifetime is the root of this. The ordinary command and the profile command each hold the window in a static reference, and the callback passed at construction clears it on close. The next start therefore builds a fresh window, and a fresh window knows only what its markup and its constructor give it. The constructor binds the clearance box with 0, stores its arguments and applies the shape texts. Nothing in it looks at the cutting options the user chose before.

The settings do exist for a moment. On a run, `OnRunClick` reads nine checkboxes, the clearance box, the links box and the shape, puts them into a new `OpeningOptions` and hands that to the handler. I could read that object back from the handler in the constructor, but I would be relying on the handler outliving the window, which is only probably so and differs per command. The handler's options also hold a clearance in millimetres, not what the user typed. So I keep the memory in the window class itself, in a static dictionary.

The dictionary is keyed by the profile-method flag. The constructor collapses `ProfileOptionsPanel` when that flag is true, so the profile window hides some options, probably the shape choice among them. With one shared memory, a Round choice made in the ordinary window would travel into a window where the user may have no way to see or change it. Two entries avoid that, and each method returns to its own last state.

I remember the settings when a run is started, not when the window closes. A run is the moment the user commits to a set of choices; ticks changed and then abandoned are not worth bringing back. It also means a run that later ends in an error is remembered, which is what I want, because that is the case where someone most likely reopens the window and tries again. The save sits after the check for an empty category list, so a click with no category ticked, which only notifies the user, does not overwrite a good memory.

Restoring needs the mapping from checkbox to category in the opposite direction from the run. Today that mapping is nine separate `if` lines in `OnRunClick`. Writing nine more for the restore would leave two lists that have to agree, and a mismatch would quietly tick the wrong box. I move the pairs into one array filled in the constructor, and both directions use it. The array keeps the present order, framing first and walls last, so the list the handler receives is the same as before for the same ticks.

Take an ordinary window with the second and ninth boxes ticked, links on, Round chosen and 12 typed as clearance. Under the present lines the run gets structural columns and walls in that order, and after a close the next window shows its markup ticks and the bound start value. Under the new lines the run gets the same two categories in the same order, and the next ordinary window has exactly those two boxes ticked, links on, Round selected and 12 in the box. A profile window opened next is untouched unless a profile run has been made.

The restore writes every box, false as well as true. If it only ticked the remembered ones, a box that the markup ticks by default would come back although the user had cleared it before the run. That would be the very slip this is meant to prevent, and harder to spot because the window would claim to have restored the settings.

The clearance needs more care, because the box holds a number whose meaning depends on the unit label next to it. `ProjUnits.BindMm` ties the two together, and the label probably follows the units of the project. If someone runs with 5 under a centimetre label and then opens the window under a millimetre label, putting 5 back would shrink the clearance tenfold without a word. I store the label text with the number and write the number back only when the labels match. Otherwise the box keeps its bound start value and the status asks for the clearance again.

I considered passing the remembered millimetre value to `BindMm` instead, which would convert between units. It would depend on how that helper formats and rounds, and the user might then see a figure they never typed. Asking again is the plainer outcome for what should be a rare case.

Unreadable or negative input is a related edge. At present it falls back to zero, so "-5" gives a clearance of 0, and that stays. What must not happen is "-5" reappearing in the next window as if it had been accepted. I therefore track whether the value was really read, and store no text when it was not; the box then keeps its bound start value. I leave the existing condition as it is and only set a flag beside the fallback, so no input that passes today is judged differently.

For the shape I give `SelectedShape` a setter next to its getter. The getter treats Auto as the case where neither the round nor the rectangular radio is checked, and the setter mirrors that by clearing both. In a fresh window whose markup starts on automatic this changes nothing. If the markup starts elsewhere, the value would still be Auto but no radio might look selected, so the default in the markup should be checked once by eye.

Order inside the constructor matters. The restore has to come after `BindMm`, or the binding may write over the restored number, and before `ApplyShapeUi`, so that the title and hint already follow the restored shape. It also needs `_profileMethod`, both to pick the right entry and because a radio change may refresh those texts at once. The status line is set at the very end, next to the count. Before the first run of a method there is nothing to restore, the returned text is empty, and the status box is left alone.

The memory copies the categories into its own set, since the list itself goes to the handler, which is free to change it. Nothing is written to disk: the settings live as long as the Revit session, which fits work done in rounds and introduces no stored format to maintain. One type note: Revit's UI namespace has its own `ToggleButton`, so I refer to the WPF base class through an alias with a distinct name.

A test or a manual pass should pin down a few things. A second ordinary window shows the ticks, links, shape and clearance of the last run, including boxes that were cleared. A profile window does not pick up ordinary settings, nor the reverse. A changed unit label leaves the number out and shows the longer status. A run with "-5" still uses 0 and does not bring "-5" back. A click with no category leaves the earlier memory in place, and the category order in the options is still the fixed one.

@@ -6,6 +6,8 @@
  * each one switches to the window's dispatcher before it touches any control. The profile-method
  * flag and the shape radio buttons choose the title, subtitle and hint texts, and theme switching
  * rewrites brush resources by key. Closing the window invokes the callback given at construction.
+ * The settings of the last run are kept in memory for the Revit session, one set per method, and
+ * a newly built window starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using QUANOVIO.AutoOpening;
 using QUANOVIO.Shared;
 using Strings = global::Resources.Strings;
+// Revit's UI namespace has a ToggleButton of its own, so the WPF one gets a distinct name.
+using WpfToggle = System.Windows.Controls.Primitives.ToggleButton;
 
 namespace QUANOVIO.AutoOpening;
 
@@ -38,6 +42,17 @@
     /// reference, so the next command call builds a new window.
     /// </summary>
     private readonly Action _onClosed;
+    /// <summary>
+    /// Settings of the last run started in this Revit session, keyed by the profile-method flag.
+    /// Static, because a new window is built after every close. The two methods are kept apart
+    /// because the profile window hides part of the options.
+    /// </summary>
+    private static readonly Dictionary<bool, RunSettings> LastRuns = new();
+    /// <summary>
+    /// Each category checkbox with the built-in category it stands for. Both the run and the
+    /// restore of earlier settings go through this one mapping.
+    /// </summary>
+    private readonly (WpfToggle Check, BuiltInCategory Category)[] _categoryChecks;
 
     public AutoOpeningWindow(ExternalEvent apiEvent, OpeningEventHandler handler,
         bool profileMethod, Action onClosed)
@@ -52,6 +67,23 @@
         _handler = handler;
         _profileMethod = profileMethod;
         _onClosed = onClosed;
+        // Nine checkboxes map one-to-one to built-in categories; this order is also the order of
+        // the category list handed to the handler.
+        _categoryChecks = new (WpfToggle Check, BuiltInCategory Category)[]
+        {
+            (FirstCategoryCheck, BuiltInCategory.OST_StructuralFraming),
+            (SecondCategoryCheck, BuiltInCategory.OST_StructuralColumns),
+            (ThirdCategoryCheck, BuiltInCategory.OST_Columns),
+            (FourthCategoryCheck, BuiltInCategory.OST_DuctCurves),
+            (FifthCategoryCheck, BuiltInCategory.OST_PipeCurves),
+            (SixthCategoryCheck, BuiltInCategory.OST_CableTray),
+            (SeventhCategoryCheck, BuiltInCategory.OST_Conduit),
+            (EighthCategoryCheck, BuiltInCategory.OST_Floors),
+            (NinthCategoryCheck, BuiltInCategory.OST_Walls)
+        };
+        // Runs after BindMm, so the restored clearance replaces the bound start value, and before
+        // ApplyShapeUi, so the texts already follow the restored shape.
+        string restoreNote = RestoreLastRun();
         // The null check keeps the constructor from throwing if the panel is not present.
         if (profileMethod && ProfileOptionsPanel != null)
             ProfileOptionsPanel.Visibility = Visibility.Collapsed;
@@ -73,6 +105,10 @@
         // Shows the count of element ids the handler already holds, so the label is correct before
         // any pick.
         UpdateCount(_handler.WallIds.Count);
+        // An empty note means that no run of this method was started yet in this session, so the
+        // status box is left alone.
+        if (!string.IsNullOrEmpty(restoreNote))
+            SetStatus(restoreNote);
     }
 
     /// <summary>Seçili kesici şekli.</summary>
@@ -86,6 +122,13 @@
             if (RectShapeRadio != null && RectShapeRadio.IsChecked == true) return OpeningShape.Rect;
             return OpeningShape.Auto;
         }
+        // Mirrors the getter: Auto is the state in which neither of the two radios is checked, so
+        // it clears both.
+        set
+        {
+            if (RoundShapeRadio != null) RoundShapeRadio.IsChecked = value == OpeningShape.Round;
+            if (RectShapeRadio != null) RectShapeRadio.IsChecked = value == OpeningShape.Rect;
+        }
     }
 
     /// <summary>
@@ -96,6 +139,35 @@
     {
         if (HintText == null) return;
         ApplyShapeUi();
+    }
+
+    /// <summary>
+    /// Fills the controls from the last run of the same method and returns the status text that
+    /// tells the user so. Returns an empty string, and touches nothing, when there was no such run
+    /// in this session.
+    /// </summary>
+    private string RestoreLastRun()
+    {
+        if (!LastRuns.TryGetValue(_profileMethod, out var last)) return string.Empty;
+
+        // Every box is written, also with false, so a box that starts ticked does not come back
+        // after the user had cleared it for the last run.
+        foreach (var (check, category) in _categoryChecks)
+            check.IsChecked = last.Categories.Contains(category);
+        IncludeLinksCheck.IsChecked = last.IncludeLinks;
+        SelectedShape = last.Shape;
+
+        if (last.ClearanceText != null)
+        {
+            // The text is a bare number, so it is only valid under the unit it was typed in; for
+            // example, "5" typed as cm must not come back as 5 mm.
+            if (last.ClearanceUnit != ClearanceUnitText.Text)
+                return Lang.T(
+                    "Son çalıştırmanın ayarları geri yüklendi; birim değiştiği için boşluk değerini yeniden girin.",
+                    "Settings of the last run restored; the unit has changed, so enter the clearance again.");
+            ClearanceBox.Text = last.ClearanceText;
+        }
+        return Lang.T("Son çalıştırmanın ayarları geri yüklendi.", "Settings of the last run restored.");
     }
 
     private void ApplyShapeUi()
@@ -235,18 +307,12 @@
 
     private void OnRunClick(object sender, RoutedEventArgs e)
     {
-        // Nine checkboxes map one-to-one to built-in categories; the list keeps this fixed order
-        // whatever order the boxes were ticked in.
-        var categories = new List<BuiltInCategory>();
-        if (FirstCategoryCheck.IsChecked == true) categories.Add(BuiltInCategory.OST_StructuralFraming);
-        if (SecondCategoryCheck.IsChecked == true) categories.Add(BuiltInCategory.OST_StructuralColumns);
-        if (ThirdCategoryCheck.IsChecked == true) categories.Add(BuiltInCategory.OST_Columns);
-        if (FourthCategoryCheck.IsChecked == true) categories.Add(BuiltInCategory.OST_DuctCurves);
-        if (FifthCategoryCheck.IsChecked == true) categories.Add(BuiltInCategory.OST_PipeCurves);
-        if (SixthCategoryCheck.IsChecked == true) categories.Add(BuiltInCategory.OST_CableTray);
-        if (SeventhCategoryCheck.IsChecked == true) categories.Add(BuiltInCategory.OST_Conduit);
-        if (EighthCategoryCheck.IsChecked == true) categories.Add(BuiltInCategory.OST_Floors);
-        if (NinthCategoryCheck.IsChecked == true) categories.Add(BuiltInCategory.OST_Walls);
+        // The list keeps the fixed order of _categoryChecks, whatever order the boxes were ticked
+        // in.
+        var categories = _categoryChecks
+            .Where(c => c.Check.IsChecked == true)
+            .Select(c => c.Category)
+            .ToList();
 
         // With no category ticked, the user is notified and the event is not raised, so the
         // handler's Options and Action stay as they were.
@@ -258,11 +324,15 @@
 
         // Unreadable or negative input falls back to zero; for example "-5" gives 0, while "12"
         // gives 12.
+        bool clearanceRead = true;
         if (!ProjUnits.TryReadMm(ClearanceBox, out double clearance) || clearance < 0)
+        {
             clearance = 0;
-
-        // A new options object replaces the previous one on every run, so no earlier setting
-        // carries over.
+            clearanceRead = false;
+        }
+
+        // A new options object replaces the previous one on every run, so the run uses only what
+        // the controls show now.
         _handler.Options = new OpeningOptions
         {
             Categories = categories,
@@ -270,12 +340,31 @@
             IncludeLinks = IncludeLinksCheck.IsChecked == true,
             Shape = SelectedShape
         };
+        // Remembered when the run starts, not when it ends, so a run that fails can be repeated
+        // with the same settings from a new window.
+        RememberRun(categories, clearanceRead);
         // The profile flag and the action are set before the event is raised, because the handler
         // reads them when the event runs.
         _handler.ProfileMethod = _profileMethod;
         _handler.Action = OpeningAction.Run;
         SetStatus(Lang.T(Strings.CBM(), Strings.CBm()));
         SafeEvent.RaiseQueued(_apiEvent);
+    }
+
+    /// <summary>
+    /// Stores the current settings as the last run of this window's method, replacing the earlier
+    /// ones. A clearance that could not be used is not stored, so a rejected entry such as "-5"
+    /// does not reappear in the next window.
+    /// </summary>
+    private void RememberRun(IEnumerable<BuiltInCategory> categories, bool clearanceRead)
+    {
+        // The categories are copied, because the list itself is handed to the handler.
+        LastRuns[_profileMethod] = new RunSettings(
+            new HashSet<BuiltInCategory>(categories),
+            IncludeLinksCheck.IsChecked == true,
+            SelectedShape,
+            clearanceRead ? ClearanceBox.Text : null,
+            ClearanceUnitText.Text);
     }
 
     /// <summary>
@@ -356,4 +445,33 @@
         // path too.
         Close();
     }
+
+    /// <summary>
+    /// What the user had set when a run was started. It holds plain values only and no controls, so
+    /// it does not keep a closed window alive.
+    /// </summary>
+    private sealed class RunSettings
+    {
+        public RunSettings(HashSet<BuiltInCategory> categories, bool includeLinks,
+            OpeningShape shape, string? clearanceText, string clearanceUnit)
+        {
+            Categories = categories;
+            IncludeLinks = includeLinks;
+            Shape = shape;
+            ClearanceText = clearanceText;
+            ClearanceUnit = clearanceUnit;
+        }
+
+        public HashSet<BuiltInCategory> Categories { get; }
+
+        public bool IncludeLinks { get; }
+
+        public OpeningShape Shape { get; }
+
+        /// <summary>The clearance as typed, or null when the entry could not be used.</summary>
+        public string? ClearanceText { get; }
+
+        /// <summary>The unit label that stood beside the clearance box during the run.</summary>
+        public string ClearanceUnit { get; }
+    }
 }
